Bots break down once the opposing team has no one left to fight. Every frame the bot looks up its nearest enemy, and that lookup assumes the enemy list holds at least one entry. An empty list, or an entry already destroyed, throws and stops the rest of the bot's update. When every enemy is dead, the bot still treats the first one as "nearest". It counts that enemy as close by and steers its cover search toward the spot where the enemy fell. Bots should instead see that no enemy is around and fall back on their team's spawn destination.

The nearest-enemy lookup, GetNearestEnnemi, picks the opposing team list from the bot's tag. It seeds its result with teamEnnemi[0], then scans the list for the closest living entry using a starting distance of 9999. Its own summary states the contract: the list must hold at least one entry, and if none is alive the first entry comes back whatever its distance. That contract is where the weak spots are. Two callers in this class use the result without questioning it. CheckEnnemisAlentour runs from Update every frame. SelectCouvert uses it whenever the bot picks a cover outside QG mode.

The first weak spot is an empty list. teamEnnemi[0] on an empty List<GameObject> throws. Because CheckEnnemisAlentour runs in Update after UpdateBotEnnemi and GestionAnimations, the throw also skips everything after it in Update that frame. That includes the dead-bot walk-off, the DeadTime stamp, and the SurvivalShoot removal near the bot exit. An empty enemy team is a normal end state. In SurvivalShoot, MainScript removes bots through SupprimerBot, which probably takes them out of the team list too. A friendly bot whose enemies are all bots can therefore end up facing an empty list.

The second weak spot is a destroyed entry. If a GameObject in the list has been destroyed but not yet removed, ennemi.layer on it throws in Unity. The loop in GetNearestEnnemi reads the layer first, with no check. EnnemiTeamLigneOfSight runs the same kind of loop and reads ennemi.layer the same way.

The third weak spot is quieter. When every enemy is dead, GetNearestEnnemi returns teamEnnemi[0], a dead enemy. Take a bot whose only enemy is the player, who is out and standing 5 units away. Today CheckEnnemisAlentour sees 5 < 20 and sets ennemiAlentour to true, so SelectAction keeps weighting staying and shooting from cover as if a fight were on. SelectCouvert sets destination to the dead player's position and keeps only covers that are nearer to it than the reference point. The bot keeps closing on a target that can no longer be hit. The 9999 seed has a related side effect: a living enemy 9999 units or more away is never chosen, so the dead first entry wins over a living one. That is unlikely on real maps, but the same rewrite fixes it.

What I want is a lookup that returns null when there is nobody to fight: no list, an empty list, or no living entry. Destroyed entries are simply skipped. GetNearestEnnemi is private, so the only code that depends on its result is in this class, and changing its contract is safe as long as both callers handle null. The lookup will start with ennemiPlusProche at null. A living entry is accepted when nothing is chosen yet or when it is closer than the current best, so distance no longer has a ceiling. Before the loop, a null or zero-count list returns null at once. Inside the loop, a null entry continues, and Unity's overloaded == means this also catches destroyed objects.

I considered keeping the "first entry" fallback and only adding an empty-list guard. That would stop the exception but keep the dead-enemy problem. The bot would still treat a corpse as nearby and still head for it. Returning null makes "no enemy" a state the callers can see, which is the point.

CheckEnnemisAlentour then needs one new branch. When the lookup returns null, ennemiAlentour becomes false and the method returns. In the player-out example, the bot now reports no enemy around. With the bot in cover, SelectAction then zeroes the stay and shoot weights and sets the leave weight to 100, plus 30 on staying if TirAlentours is set. That is the same path it already takes when the nearest enemy is simply more than 20 units away, so no new behaviour appears in SelectAction.

SelectCouvert needs a goal to exist. The obvious fallback for a missing goal is this bot's startDestination. Init finds it by name from the tag and uses it as the first destination, so it is always set once Init has run. I also considered keeping the previous value of destination. But that is often a spot where an enemy used to be, which is exactly the behaviour I am removing. The spawn destination is a fixed, team-specific point and easy to predict in a test. QG mode has the same gap for a different reason: GameObject.Find("Objectif") returning null would throw on .transform. So I fold both goals into one local object, then copy its position into destination or fall back to startDestination.position. The rest of SelectCouvert is unchanged: distanceDepart, the proximite filter and the ranked pick. It now just measures against a point that really is the goal.

With that fallback, the comment in SelectAction becomes incomplete. It says destination has "just been set to the objective or to the nearest enemy". It now also covers the nearest living enemy and the spawn destination, so I update that comment. The summaries of GetNearestEnnemi and CheckEnnemisAlentour describe the old "first entry" behaviour, SelectCouvert's summary names only the nearest enemy, and each needs to say what happens with no enemy.

EnnemiTeamLigneOfSight gets the same defence in its own loop: a null list reports no line of sight, and destroyed entries are skipped. This is a different method, but it walks the same list and fails the same way, so leaving it alone would leave the problem half fixed.

Two examples, before and after. With an empty enemy list, the current code throws inside CheckEnnemisAlentour on every frame. After the change the lookup returns null, ennemiAlentour stays false, and Update reaches the dead-bot handling. For a bot out of cover whose enemies are all dead, the current code sets destination to the first dead enemy's position, so the cover search keeps only covers nearer that corpse than the reference point. After the change, destination equals startDestination.position, covers qualify when they are nearer the spawn destination than the current reference point and are ranked by distance from the bot, and with no usable cover the bot walks to that destination.

There are edge cases I am leaving unchanged. When GetNearestEnnemi returns null, ennemiAlentour is false, which matches what a bot with all enemies beyond 20 units sees today. ChercherCible and Tirer do not use this lookup, so targeting and firing are unaffected. LateUpdate's check that CibleActuelle is not null already covers a destroyed target through Unity's equality. A change of behaviour that callers may notice is that bots stop converging on a dead player. Tests expecting bots to drop their aim at an out player are unaffected, because that depends on ChercherCible, which already skips dead candidates.

A test should pin down four things. An empty opposing list must not throw, and the bot must report no enemy nearby. With every enemy dead, the next cover choice must aim at the team's spawn destination rather than the first dead enemy. A destroyed entry in the list must be skipped, so a living entry further down is still found. And a living enemy very far away must still be chosen over dead ones.

@@ -517,7 +517,8 @@
         CouvertCible = SelectCouvert();
         if (CouvertCible == null) {
           // With no usable cover, the bot heads for destination, which SelectCouvert has just set
-          // to the objective or to the nearest enemy.
+          // to the objective or to the nearest living enemy, or to this team's spawn destination
+          // when neither exists.
           Debug.Log("Pas de destination");
           GoToDestination(destination);
         } else {
@@ -559,11 +560,15 @@
   }
 
   /// <summary>
-  /// Sets ennemiAlentour when the nearest living enemy, or the first list entry if none is alive,
-  /// is under 20 units away; SelectAction reads this flag.
+  /// Sets ennemiAlentour when the nearest living enemy is under 20 units away; SelectAction reads
+  /// this flag. With no living enemy left, or an empty enemy list, the flag is cleared.
   /// </summary>
   private void CheckEnnemisAlentour() {
     GameObject ennemi = GetNearestEnnemi();
+    if (ennemi == null) {
+      ennemiAlentour = false;
+      return;
+    }
     if (Vector3.Distance(transform.position, ennemi.transform.position) < 20.0f) {
       ennemiAlentour = true;
     } else {
@@ -690,8 +695,10 @@
 
   /// <summary>
   /// Picks a cover point to move to. The reference point is the current cover if there is one,
-  /// otherwise the bot. The goal is the Objectif object in QG mode, otherwise the nearest enemy,
-  /// and it is stored in destination so callers can fall back on it.
+  /// otherwise the bot. The goal is the Objectif object in QG mode, otherwise the nearest living
+  /// enemy. When there is no such goal (no Objectif in the scene, or no living enemy left) the
+  /// team's spawn destination is used instead. The goal is stored in destination so callers can
+  /// fall back on it.
   /// </summary>
   ScriptCouvert SelectCouvert(bool proximite = true) {
     System.Collections.ArrayList tabCouvert = new System.Collections.ArrayList();
@@ -706,10 +713,18 @@
     // The old cover is released before scanning, so its Occupe flag no longer excludes it.
     LeaveCover();
 
+    // A missing Objectif or a team with no living enemy leaves no goal; the bot then falls back
+    // on its spawn destination instead of a dead or removed enemy's position.
+    GameObject but = null;
     if (MainScript.modeJeu.Type == ModeJeuData.TypePartie.QG) {
-      destination = GameObject.Find("Objectif").transform.position;
+      but = GameObject.Find("Objectif");
     } else {
-      destination = GetNearestEnnemi().transform.position;
+      but = GetNearestEnnemi();
+    }
+    if (but != null) {
+      destination = but.transform.position;
+    } else {
+      destination = startDestination.position;
     }
 
     float distanceDepart = Vector3.Distance(pointDepart, destination);
@@ -1067,9 +1082,9 @@
   }
 
   /// <summary>
-  /// Returns the closest living enemy from the opposing team list. The list must hold at least one
-  /// entry. If none is alive, its first entry is returned whatever its distance, and living enemies
-  /// 9999 or more units away are never picked.
+  /// Returns the closest living enemy from the opposing team list, whatever its distance. Entries
+  /// that have been destroyed are skipped. Returns null when the list is missing or empty or when
+  /// no enemy in it is alive, so callers must check the result.
   /// </summary>
   GameObject GetNearestEnnemi() {
     List<GameObject> teamEnnemi;
@@ -1079,10 +1094,18 @@
       teamEnnemi = MainScript.joueursTeam1;
     }
 
-    GameObject ennemiPlusProche = teamEnnemi[0];
-    float distancePlusProche = 9999f;
+    if (teamEnnemi == null || teamEnnemi.Count == 0) {
+      return null;
+    }
+
+    GameObject ennemiPlusProche = null;
+    float distancePlusProche = 0f;
 
     foreach (GameObject ennemi in teamEnnemi) {
+      // Entries destroyed after leaving play are skipped.
+      if (ennemi == null) {
+        continue;
+      }
       bool ennemiVivant = false;
       if (ennemi.layer == LayerMask.NameToLayer("Player") && !ennemi.GetComponent<MainPlayerTactil>().Dead) {
         ennemiVivant = true;
@@ -1094,7 +1117,7 @@
       // only living players and bots are considered
       if (ennemiVivant) {
         float dist = Vector3.Distance(ennemi.transform.position, transform.position);
-        if (dist < distancePlusProche) {
+        if (ennemiPlusProche == null || dist < distancePlusProche) {
           distancePlusProche = dist;
           ennemiPlusProche = ennemi;
         }
@@ -1107,7 +1130,7 @@
   /// <summary>
   /// Reports whether any enemy has line of sight to ciblePosition. Player entries are tested from
   /// 0.8 units above their own origin; for other entries the ray starts 0.8 units above this bot's
-  /// own head.
+  /// own head. Destroyed entries are skipped, and a missing list reports no line of sight.
   /// </summary>
   bool EnnemiTeamLigneOfSight(Vector3 ciblePosition) {
     
@@ -1118,7 +1141,14 @@
       teamEnnemi = MainScript.joueursTeam1;
     }
 
+    if (teamEnnemi == null) {
+      return false;
+    }
+
     foreach (GameObject ennemi in teamEnnemi) {
+      if (ennemi == null) {
+        continue;
+      }
       bool ennemVue = false;
       if (ennemi.layer == LayerMask.NameToLayer("Player")) {
         ennemVue = LigneDeVue(ennemi.transform.position + new Vector3(0, 0.8f, 0), ciblePosition);
